The core service binding always uses the same limits. Sending and opening time out after one minute, receiving and closing after ten. Incoming strings are capped at 8192 characters, arrays at 16384 elements and nesting at depth 32. A deployment with slow operations or long variable values has no way to raise these without changing shared code. Wrappers and their users need a supported way to choose these timeouts and reader quotas. The current values must stay the defaults so existing callers see no difference. Values that make no sense should be rejected where they are set.

Initialize builds the NetTcpBinding that every channel in the wrapper family uses. That includes CoreService, the temporary client that fetches the login token, and the clients derived wrappers build on Binding. The security branch depends on ConnectionInfo, but everything after it is fixed. SendTimeout and OpenTimeout are set to new TimeSpan(0, 1, 0). ReceiveTimeout and CloseTimeout are ten minutes. The reader quotas are MaxDepth 32, MaxStringContentLength 8192, MaxArrayLength 16384, MaxBytesPerRead 4096 and MaxNameTableCharCount 16384. The comment above the size settings already says the message size is raised to 2147483647 bytes. That leaves the reader quotas as the limits that actually bound incoming data, and nothing can change them.

For a WCF client, SendTimeout bounds the whole request-reply exchange. So any core or sequence operation the server needs more than a minute for probably fails with a TimeoutException. GetResponse only translates FaultException<ServiceFault>, so that timeout reaches the caller unchanged. A variable value longer than 8192 characters probably fails during deserialization the same way. In both cases the only fix today is to edit the constants here, and that changes the limits for every deployment at once.

I want the limits to be values a wrapper can choose, with today's numbers as defaults. I'll group the nine values in one small settings type nested in ServiceWrapperBase, named ServiceBindingSettings. Its backing fields are initialised to exactly the constants Initialize uses now. A default instance therefore produces a binding identical to today's. Each setter checks its value. A timeout must be greater than TimeSpan.Zero and a quota must be greater than zero. Anything else throws ArgumentOutOfRangeException, naming the property and carrying the rejected value. A bad configuration then fails where it is written, not later inside channel creation where the cause is harder to read.

There are two ways to supply the settings, and both rest on how the class already works. The first is a protected constructor overload taking the connection info and a ServiceBindingSettings. It stores the settings before calling Initialize, so the constructor's own binding and its token request already use them. The existing one-argument constructor chains to it with null. Derived wrappers calling base(connectionInfo) keep compiling and get the defaults. Both ServiceWrapperCore and ServiceWrapperSequence derive this way.

The second is a public BindingSettings property. Open calls Initialize again whenever CoreService is not in the Opened state, and a freshly constructed client is in Created. So a value assigned between construction and the first Open is picked up by that Open. The same holds after Close, because a closed client is reinitialised on the next Open. Assigning null restores the defaults rather than leaving a null that Initialize would trip over. I'll rewrite the comment in Open to say this.

I considered just raising the constants, for example giving every call a longer send timeout and much larger string quotas. That changes behaviour for everyone. It would hide hung calls for up to the new limit and loosen the bound on incoming data, which the size comment plainly treats as deliberate.

I also considered passing individual TimeSpan and int arguments through the constructor. Nine positional parameters are unreadable, and every future limit would need yet another overload. One settings object keeps the constructor surface to a single overload and gives the validation an obvious home.

Inside Initialize, I read BindingSettings once into a local. The timeout block and the reader-quota block then take their values from it. The two comments there are restated so they name the settings and give the numbers as defaults, not as fixed facts. The size settings stay as they are: MaxBufferSize, MaxBufferPoolSize, MaxReceivedMessageSize and MaxConnections. So do the security branch, the protection level and the reliable-session block. Its InactivityTimeout keeps its own ten minutes, since the session is disabled anyway and it is not one of the limits callers run into. The class header says the binding is configured from the connection settings, so I'll extend that sentence to mention the binding settings too.

I won't copy the settings object on assignment. The wrapper keeps the reference, and Initialize reads it each time it runs. Mutating the object after assigning it therefore takes effect at the next Initialize, the same as assigning a new one. That matches the rebuild-on-Open model and avoids a second, hidden snapshot. It does mean that changing the object while CoreService is already Opened affects nothing until the client is closed and reopened. The property comment says so by tying the effect to Open's rebuild.

Here is a first example. A derived wrapper passes settings with SendTimeout set to five minutes and calls an operation the server answers after ninety seconds. Under the current lines Binding.SendTimeout is one minute, so the call probably ends in a TimeoutException after sixty seconds. Under the new lines Binding.SendTimeout is five minutes and the response arrives. Because the token request in Initialize goes through the same Binding, the login call gets the same timeout.

Here is a second example. GetComputerVariableValue is called for a variable whose value is a 10000-character string. Today MaxStringContentLength is 8192, so reading the response probably fails with a quota error that GetResponse does not wrap. With MaxStringContentLength set to 65536 the value deserialises and is returned. Setting MaxStringContentLength to 0 or -1 now throws ArgumentOutOfRangeException at the assignment, with the parameter name MaxStringContentLength. Setting SendTimeout to TimeSpan.Zero throws the same way. TimeSpan.MaxValue is accepted, because WCF treats that as no timeout.

No existing caller sees a difference. The one-argument constructor yields the same binding values as before. GetResponse, PrepareRequest, GetClientID, GetComputerVariableValue, Close and SetClientCredentials are unchanged. IServiceWrapperBase gains nothing, because the settings belong to how a wrapper is built, not to the request operations the interface describes. The exceptions callers already get from failed calls stay as they are. The only new exception comes from the new setters.

Tests should first pin the defaults. A wrapper built through the one-argument constructor must show SendTimeout and OpenTimeout of one minute, ReceiveTimeout and CloseTimeout of ten minutes, and reader quotas of 32, 8192, 16384, 4096 and 16384 on Binding. Building a wrapper needs a token unless service credentials are on, so such a test probably uses a connection info with UseServiceCredentials set. A test should also cover the overload with non-default settings. Others should check that null maps to defaults for both the constructor and the property, and that a property assignment before Open is reflected in Binding after Open.

On the settings type itself, tests should cover each setter's rejection of zero and negative values, including the parameter name. They should also confirm that the smallest positive values, one tick and 1, are accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that the versioned service wrappers share: a NetTcpBinding configured from the
- * connection settings, the core service client, and a session context that every request carries.
+ * connection settings and the binding settings (timeouts and reader quotas), the core service
+ * client, and a session context that every request carries.
  * Construction calls Initialize, which picks one of three security setups and builds the core
  * client. Initialize then either enables Windows impersonation or logs in once through a temporary
  * client to get a token for the context. Derived wrappers reuse Binding and SetClientCredentials
@@ -40,6 +41,20 @@
         /// </summary>
         protected NetTcpBinding Binding;
 
+        private ServiceBindingSettings _bindingSettings = new ServiceBindingSettings();
+
+        /// <summary>
+        /// Timeouts and reader quotas that Initialize applies to Binding; the defaults are the values
+        /// the wrappers use unless told otherwise. Because Open rebuilds the binding whenever the
+        /// core client is not open, a value assigned after construction takes effect at the next such
+        /// Open. Assigning null restores the defaults.
+        /// </summary>
+        public ServiceBindingSettings BindingSettings
+        {
+            get { return _bindingSettings; }
+            set { _bindingSettings = value ?? new ServiceBindingSettings(); }
+        }
+
         /// <summary>
         /// Matches any generated client operation that takes one request and returns one response,
         /// so GetResponse can wrap them all the same way.
@@ -47,10 +62,20 @@
         protected delegate TV ServiceMethod<TU, TV>(TU request);
 
         protected ServiceWrapperBase(ServiceConnectionInfo connectionInfo)
+            : this(connectionInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived wrapper build its binding with other timeouts or reader quotas than the
+        /// defaults, for example when its operations run longer than one minute or return large
+        /// values. Null means the defaults.
+        /// </summary>
+        protected ServiceWrapperBase(ServiceConnectionInfo connectionInfo, ServiceBindingSettings bindingSettings)
         {
             ConnectionInfo = connectionInfo;
+            BindingSettings = bindingSettings;
             Initialize();
-            
         }
 
         private void Initialize()
@@ -89,29 +114,30 @@
             // Set after the branch, so it is applied in all three setups.
             Binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
             Binding.Name = "NetTcpBinding";
-            // Sending and opening give up after one minute, while receiving and closing allow ten
-            // minutes.
-            Binding.SendTimeout = new TimeSpan(0, 1, 0);
-            Binding.ReceiveTimeout = new TimeSpan(0, 10, 00);
-            Binding.OpenTimeout = new TimeSpan(0, 1, 0);
-            Binding.CloseTimeout = new TimeSpan(0, 10, 0);
+            // Timeouts come from BindingSettings. By default sending and opening give up after one
+            // minute, while receiving and closing allow ten minutes.
+            var settings = BindingSettings;
+            Binding.SendTimeout = settings.SendTimeout;
+            Binding.ReceiveTimeout = settings.ReceiveTimeout;
+            Binding.OpenTimeout = settings.OpenTimeout;
+            Binding.CloseTimeout = settings.CloseTimeout;
             Binding.TransactionFlow = false;
             Binding.TransferMode = TransferMode.Buffered;
             Binding.TransactionProtocol = TransactionProtocol.OleTransactions;
             Binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             Binding.ListenBacklog = 10;
-            // Message and buffer sizes are raised to 2147483647 bytes, so the reader quotas below
-            // (8192-character strings, 16384-element arrays, depth 32) are the tighter limits on
-            // incoming data.
+            // Message and buffer sizes are raised to 2147483647 bytes, so the reader quotas from
+            // BindingSettings (by default 8192-character strings, 16384-element arrays, depth 32)
+            // are the tighter limits on incoming data.
             Binding.MaxBufferSize = Int32.MaxValue;
             Binding.MaxBufferPoolSize = 2147483647L;
             Binding.MaxReceivedMessageSize = 2147483647L;
             Binding.MaxConnections = 10;
-            Binding.ReaderQuotas.MaxDepth = 32;
-            Binding.ReaderQuotas.MaxStringContentLength = 8192;
-            Binding.ReaderQuotas.MaxArrayLength = 16384;
-            Binding.ReaderQuotas.MaxBytesPerRead = 4096;
-            Binding.ReaderQuotas.MaxNameTableCharCount = 16384;
+            Binding.ReaderQuotas.MaxDepth = settings.MaxDepth;
+            Binding.ReaderQuotas.MaxStringContentLength = settings.MaxStringContentLength;
+            Binding.ReaderQuotas.MaxArrayLength = settings.MaxArrayLength;
+            Binding.ReaderQuotas.MaxBytesPerRead = settings.MaxBytesPerRead;
+            Binding.ReaderQuotas.MaxNameTableCharCount = settings.MaxNameTableCharCount;
             // Mono's NetTcpBinding has no reliable session (ReliableSession is null there).
             if (Binding.ReliableSession != null)
             {
@@ -174,7 +200,8 @@
         {
             // A client fresh from the constructor is still in the Created state, so the first Open
             // rebuilds the binding, the core client and the context, and when service credentials
-            // are off it fetches a new token before opening.
+            // are off it fetches a new token before opening. The rebuild reads BindingSettings
+            // again, so settings assigned since construction or since Close apply from here on.
             if (CoreService.State != System.ServiceModel.CommunicationState.Opened)
             {
                 Initialize();
@@ -289,5 +316,104 @@
             request.SessionContext = Context;
         }
         #endregion
+
+        /// <summary>
+        /// Timeouts and reader quotas for the NetTcpBinding of the wrappers. Every property starts at
+        /// the wrappers' default. Setters reject values that are not greater than zero with an
+        /// ArgumentOutOfRangeException, so a bad value fails where it is set and not when a channel
+        /// is built.
+        /// </summary>
+        public sealed class ServiceBindingSettings
+        {
+            private TimeSpan _sendTimeout = new TimeSpan(0, 1, 0);
+            private TimeSpan _receiveTimeout = new TimeSpan(0, 10, 0);
+            private TimeSpan _openTimeout = new TimeSpan(0, 1, 0);
+            private TimeSpan _closeTimeout = new TimeSpan(0, 10, 0);
+            private int _maxDepth = 32;
+            private int _maxStringContentLength = 8192;
+            private int _maxArrayLength = 16384;
+            private int _maxBytesPerRead = 4096;
+            private int _maxNameTableCharCount = 16384;
+
+            /// <summary>
+            /// Bounds a whole request and its reply. Default: one minute.
+            /// </summary>
+            public TimeSpan SendTimeout
+            {
+                get { return _sendTimeout; }
+                set { _sendTimeout = CheckTimeout(value, nameof(SendTimeout)); }
+            }
+
+            /// <summary>
+            /// Default: ten minutes.
+            /// </summary>
+            public TimeSpan ReceiveTimeout
+            {
+                get { return _receiveTimeout; }
+                set { _receiveTimeout = CheckTimeout(value, nameof(ReceiveTimeout)); }
+            }
+
+            /// <summary>
+            /// Default: one minute.
+            /// </summary>
+            public TimeSpan OpenTimeout
+            {
+                get { return _openTimeout; }
+                set { _openTimeout = CheckTimeout(value, nameof(OpenTimeout)); }
+            }
+
+            /// <summary>
+            /// Default: ten minutes.
+            /// </summary>
+            public TimeSpan CloseTimeout
+            {
+                get { return _closeTimeout; }
+                set { _closeTimeout = CheckTimeout(value, nameof(CloseTimeout)); }
+            }
+
+            public int MaxDepth
+            {
+                get { return _maxDepth; }
+                set { _maxDepth = CheckQuota(value, nameof(MaxDepth)); }
+            }
+
+            public int MaxStringContentLength
+            {
+                get { return _maxStringContentLength; }
+                set { _maxStringContentLength = CheckQuota(value, nameof(MaxStringContentLength)); }
+            }
+
+            public int MaxArrayLength
+            {
+                get { return _maxArrayLength; }
+                set { _maxArrayLength = CheckQuota(value, nameof(MaxArrayLength)); }
+            }
+
+            public int MaxBytesPerRead
+            {
+                get { return _maxBytesPerRead; }
+                set { _maxBytesPerRead = CheckQuota(value, nameof(MaxBytesPerRead)); }
+            }
+
+            public int MaxNameTableCharCount
+            {
+                get { return _maxNameTableCharCount; }
+                set { _maxNameTableCharCount = CheckQuota(value, nameof(MaxNameTableCharCount)); }
+            }
+
+            private static TimeSpan CheckTimeout(TimeSpan value, string name)
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(name, value, "The timeout must be greater than zero.");
+                return value;
+            }
+
+            private static int CheckQuota(int value, string name)
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(name, value, "The quota must be greater than zero.");
+                return value;
+            }
+        }
     }
 }
